The code that reads a worksheet row and builds cell addresses is harder to follow than its job needs. ReadRow drives its block loop through a boolean flag, a separately declared column counter and an if/else whose only effect is to stop. ReadCells counts through the returned array by hand. ColumnNumber assembles at most two letters with a StringBuilder and an append guarded by an if. The goal is to express the same logic more directly. Row contents, addresses such as "AB5" and "ZZ", and the exceptions for columns 0 and 703 must all stay exactly as they are.

ReadRow starts at column 1 and reads the row in blocks of minColumnCount cells. It keeps each block whole as long as at least one value in it is non-null, and it stops at the first block that is entirely empty. That rule is simple, but the loop hides it. There is a `moreCells` flag that the loop tests, a `firstColumn` counter declared outside the loop and advanced at the bottom of it, and an if/else. The if branch appends the values. The else branch does nothing except clear the flag. Even after the flag is cleared, `firstColumn` is still advanced once more, and nothing ever reads that value. The stopping rule is the heart of the method, yet it is written as the second branch of a condition about continuing.

I will turn this into a `for` loop that owns `firstColumn`, starts it at 1 and moves it on by minColumnCount each pass. It has no condition and uses an early `break` when every value in the block is null. `values.All(e => e == null)` is the exact negation of the current `values.Any(e => e != null)`, empty sequences included, so every block that is kept today is still kept. The comment about whole blocks and trailing nulls still holds word for word. I keep its worked example next to the test that decides it. Take width 3 and data in columns 1 to 4. Today the loop keeps block 1-3, keeps block 4-6, finds 7-9 empty and stops, which gives 6 values. The new loop reads the same three blocks and breaks on the third, so it also gives 6 values. I considered a `while (true)` loop. The `for` form is better because it keeps the column stepping in the loop header, where the block width is most visible.

ReadCells has the same kind of overhead. It is an iterator method that pulls values out of the two-dimensional result with `GetValue(1, i + 1)` for `i` from 0 to `values.Length - 1`. The range always covers one row, so the array is 1 by columnCount. Enumerating a multidimensional array walks it in row-major order, so `Cast<object>()` produces the same values in the same left-to-right order without the index arithmetic. I will make ReadCells return an `object[]`. The loop then needs no `.ToList()`, and the `All` test and the `AddRange` work on a materialised block. ReadCells is private, so the return type can change without affecting anyone else. The two `CellNumber` calls used to go into named locals that were used once. They can go straight into the `Range` indexer.

I did check whether dropping the iterator changes when exceptions appear. Today the body of ReadCells runs only when ReadRow calls `.ToList()` on the same statement. That means a `ColumnNumber` argument failure, a COM error from `Range`, or the `InvalidCastException` for a single-cell block all surface inside ReadRow at that moment. With an eager method they surface at the same statement of ReadRow, one call level deeper. From ReadRow's callers nothing differs. The comment about the cast needing minColumnCount of at least 2 stays true, because the `(Array)` cast is unchanged. I am deliberately not making a single-cell range work here. That would change behaviour, and this is a simplification only.

ColumnNumber splits `column - 1` into `first` and `second` with `Math.DivRem`. It appends the leading letter only when `first > 0` and then always appends the second letter, using a StringBuilder sized for 2. For at most two one-character strings, a StringBuilder, two Append calls and a braced if make the code longer than the arithmetic it wraps. I will choose the leading part with a conditional, either `ToColumnLetter(first - 1)` or `string.Empty`, and return it concatenated with `ToColumnLetter(second)`. The comment explaining why one is taken off `first` stays beside that expression, with one added sentence noting that without a leading letter only the second one is given.

I rejected a general bijective base-26 loop that would handle any number of letters. It looks like the natural simplification, but it would make 703 return "AAA" instead of throwing. The tests expect `ColumnNumber(703)` to throw ArgumentException, so the two-letter limit is part of the contract. That limit comes only from ToColumnLetter rejecting an offset of 26 or more, and I leave ToColumnLetter untouched so the message and parameter name stay the same.

The order of evaluation matters for that exception. In the new expression the leading letter is computed first, as it is today. For 703, `first` is 702 / 26 = 27 and `second` is 0, so `ToColumnLetter(26)` throws the ColumnMustNotBeMoreThan26 resource message with parameter name "column", exactly as before. The second letter can never throw, because `second` is always in 0 to 25.

Some example values under both versions: 28 gives `first` 1 and `second` 1, so "A" + "B" is "AB", and with row 5 CellNumber gives "AB5". 26 gives `first` 0 and `second` 25, so "" + "Z" is "Z", and CellNumber(26, 1) gives "Z1". 702 gives `first` 26 and `second` 25, so "Z" + "Z" is "ZZ". Column 0 still fails the guard at the top of ColumnNumber before any of this runs. ExcelTableRow builds a cell reference through CellNumber with a 1-based column. It goes through the same path and gets the same strings.

Once StringBuilder is gone, nothing in the file uses `System.Text`, so that using directive goes too. `System.Linq` is still needed for `All`, `Cast` and `ToArray`. `System.Collections.Generic` is still needed for the `List<object>`. `System` is still needed for `Array`, `Math` and `ArgumentException`.

The existing tests on CellNumber and ColumnNumber already fix the address and exception behaviour this change must preserve. For ReadRow, a worthwhile test would pin down the block rule with a width of 3. Data in columns 1 to 4 should give 6 values, with nulls in positions 5 and 6. A first block that is entirely empty should give an empty row even if column 5 holds data. That test would need a real or faked worksheet, so the address tests remain the cheap guard.

The file header comment still describes the design accurately. ReadRow asks ReadCells for one block after another, CellNumber builds the references from ColumnNumber and ToColumnLetter, and blocks are kept until one is entirely empty. It needs no change.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text;
 
 namespace ExcelTableReader
 {
@@ -20,45 +19,39 @@
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Base type starts with an underscore")]
         public static ExcelTableRow ReadRow(this Excel.Worksheet worksheet, int index, int minColumnCount)
         {
-            // Columns count from 1, matching ColumnNumber, which rejects anything below 1.
-            var firstColumn = 1;
             var allValues = new List<object>();
-            var moreCells = true;
-            while (moreCells)
+
+            // Columns count from 1, matching ColumnNumber, which rejects anything below 1. Each
+            // pass reads the next block of minColumnCount cells.
+            for (var firstColumn = 1; ; firstColumn += minColumnCount)
             {
-                var values = worksheet.ReadCells(index, firstColumn, minColumnCount).ToList();
+                var values = worksheet.ReadCells(index, firstColumn, minColumnCount);
                 // A block is kept whole, trailing nulls included, so the row length is a multiple
                 // of minColumnCount. With a width of 3 and data in columns 1 to 4, blocks 1-3 and
                 // 4-6 are kept and block 7-9 ends the loop, giving 6 values. A fully empty block
                 // also hides any cells further right.
-                if (values.Any(e => e != null))
+                if (values.All(e => e == null))
                 {
-                    allValues.AddRange(values);
-                }
-                else
-                {
-                    moreCells = false;
+                    break;
                 }
 
-                firstColumn += minColumnCount;
+                allValues.AddRange(values);
             }
 
             // The row number passed in is stored with the values.
             return new ExcelTableRow(allValues.ToArray(), index);
         }
 
-        private static IEnumerable<object> ReadCells(this Excel.Worksheet worksheet, int rowIndex, int firstColumn, int columnCount)
+        private static object[] ReadCells(this Excel.Worksheet worksheet, int rowIndex, int firstColumn, int columnCount)
         {
-            var firstCellInRow = CellNumber(firstColumn, rowIndex);
-            var lastCellInRow = CellNumber(firstColumn + columnCount - 1, rowIndex);
-            var range = worksheet.Range[firstCellInRow, lastCellInRow];
-            // A multi-cell range returns a 1-based two-dimensional array, hence GetValue(1, i +
-            // 1). A single cell returns a scalar, so this cast needs minColumnCount of at least 2.
+            var range = worksheet.Range[
+                CellNumber(firstColumn, rowIndex),
+                CellNumber(firstColumn + columnCount - 1, rowIndex)];
+            // A multi-cell range returns a 1-based two-dimensional array with a single row, which
+            // enumerates left to right. A single cell returns a scalar, so this cast needs
+            // minColumnCount of at least 2.
             var values = (Array)range.Value[Excel.XlRangeValueDataType.xlRangeValueDefault];
-            for (var i = 0; i < values.Length; i++)
-            {
-                yield return values.GetValue(1, i + 1);
-            }
+            return values.Cast<object>().ToArray();
         }
 
         public static string CellNumber(int columnIndex, int rowIndex)
@@ -77,17 +70,11 @@
             // Gives at most two letters. Column 28 gives first 1 and second 1, so "AB". Column 702
             // gives "ZZ", and 703 exceeds the letter check.
             var first = Math.DivRem(column - 1, 26, out var second);
-            var result = new StringBuilder(2);
-            if (first > 0)
-            {
-                // The leading letter's count starts at 1, so 1 is taken off before it becomes a
-                // 0-based letter offset.
-                result.Append(ToColumnLetter(first - 1));
-            }
 
-            result.Append(ToColumnLetter(second));
-
-            return result.ToString();
+            // The leading letter's count starts at 1, so 1 is taken off before it becomes a
+            // 0-based letter offset. Without a leading letter only the second one is given.
+            var leading = first > 0 ? ToColumnLetter(first - 1) : string.Empty;
+            return leading + ToColumnLetter(second);
         }
 
         private static string ToColumnLetter(int column)
